Get-ERPConnectServiceApplicationProxy can return either one proxy, through Identity, or every proxy of the local service proxy. An administrator who wants a few of them, such as those sharing a name prefix or those that are disabled, has to list everything and filter it in the pipeline.

Let the cmdlet take a Name parameter, accepting one or more names with wildcards and ignoring case, and a Status parameter. Given together, both must hold. Neither may be mixed with Identity. No match gives empty output, and calls that work today must return what they return now.

The cmdlet has one parameter of its own here, Identity, and RetrieveDataObjects has two outcomes. If DataObject is set, that one proxy goes into the list. Otherwise the loop over aServiceProxy.ApplicationProxies adds every proxy it meets, without any condition. Nothing lies between one proxy and all of them, so any narrower question is left to the caller's pipeline.

Take a service proxy holding "ERP Production" with status Online, "ERP Test" with status Disabled, and "Sandbox" with status Online. Today a call without arguments adds all three, and that is the only listing on offer. Name and Status are not parameters of this class, so passing either should fail at parameter binding. With the new lines, Name 'erp*' lets "ERP Production" and "ERP Test" through, and adding Status Online leaves only "ERP Production". Name 'erp test','sand*' gives "ERP Test" and "Sandbox", because a proxy passes when any one of the patterns matches.

One alternative is to teach Identity about wildcards. I don't want that: Identity is an ERPConnectServiceApplicationProxyPipeBind, and its Read method yields a single object that is assigned to DataObject. Stretching it to several results would change the contract of a type that other cmdlets probably share. Separate filter parameters leave the meaning of Identity alone and only touch the listing branch, which already walks the collection.

Mixing the two styles needs a decision. If Identity and Name could be passed together, the DataObject branch would win and the name would be silently ignored, which is the worst answer for someone scripting against a farm. I use two parameter sets instead, so PowerShell itself rejects the combination. The Identity set has to be the default, because a call with no arguments fits both sets and must still resolve. Identity keeps its position 0, its pipeline binding and its optional nature, so positional, piped and bare calls bind as they do now. The set names are internal constants on the class so the attributes cannot drift apart.

For names I use WildcardPattern, since that is what PowerShell users expect from a Name parameter. It brings the usual consequence that square brackets are pattern characters, so a proxy with a bracket in its name needs a backtick escape or a question mark in its place. Matching ignores case and uses the invariant culture, so the result does not depend on the locale of the console. ValidateNotNullOrEmpty refuses an empty array or an empty entry at binding time; an empty pattern could only match an empty name, so it is almost certainly a script variable that was never filled.

The patterns are built once in InternalValidate and kept in a field, so the loop does not construct them again for each proxy. Neither filter takes pipeline input, so there is no stale value to carry from one record to the next. Status is a nullable SPObjectStatus because the plain enum would always hold some value, and I could not tell "not given" from its default member.

The test itself goes into a small MatchesFilter method called from the loop. A filter that is not set lets everything pass, so without Name and Status each proxy is still added in collection order. The cast in the foreach stays in front of the filter, so an entry of another type still throws even when its name would not have matched. Hiding that only for filtered calls would make the two listings disagree about the same collection. The comment above the DataObject check says that all proxies are listed when no identity is resolved, which stops being true, so it has to mention the filters.

When nothing matches, the list is simply empty. Some built-in cmdlets write an error for a literal name that is not found, but that would require telling literal names from patterns and reporting per name. For a filter, an empty result is an honest answer and easy to test in a script.

A test should pin down the bare call returning every proxy in order, a wildcard that differs in case from the stored name, two names of which each matches a different proxy, Status alone, and Name with Status where only one of the two holds. It should also check that Identity together with Name or Status is refused at binding, and that a piped identity still resolves. This probably needs a SharePoint farm to run against, as the proxies come from the local service proxy.

@@ -8,23 +8,50 @@
     using Microsoft.SharePoint.Administration;
     using Microsoft.SharePoint.PowerShell;
 
-    [Cmdlet(VerbsCommon.Get, "ERPConnectServiceApplicationProxy")]
+    [Cmdlet(VerbsCommon.Get, "ERPConnectServiceApplicationProxy", DefaultParameterSetName = GetERPConnectServiceApplicationProxy.IdentityParameterSet)]
     internal sealed class GetERPConnectServiceApplicationProxy : SPGetCmdletBase<ERPConnectServiceApplicationProxy>
     {
+        internal const string IdentityParameterSet = "Identity";
+        internal const string FilterParameterSet = "Filter";
+
+        // The patterns built from the Name parameter, or null if no name filter is set.
+        private WildcardPattern[] namePatterns;
+
         // Gets or sets the Identity parameter for the SPGetCmdlet. If set restrict the result set to only matching ERPConnectServiceApplicationProxy objects.
 
         /// <summary>
         /// Gets or sets the Identity parameter for the SPGetCmdlet. If set restrict the result set to only matching ERPConnectServiceApplicationProxy objects.
         /// </summary>
         /// <value>The identity.</value>
-        [Parameter(Mandatory = false, ValueFromPipeline = true, Position = 0)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true, Position = 0, ParameterSetName = IdentityParameterSet)]
         public ERPConnectServiceApplicationProxyPipeBind Identity { get; set; }
+
+        /// <summary>
+        /// Gets or sets the names to list. Wildcards are allowed and case is ignored. A proxy is listed if any of the names matches.
+        /// </summary>
+        /// <value>The names.</value>
+        [Parameter(Mandatory = false, ParameterSetName = FilterParameterSet)]
+        [ValidateNotNullOrEmpty]
+        public string[] Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets the status a proxy must have to be listed.
+        /// </summary>
+        /// <value>The status.</value>
+        [Parameter(Mandatory = false, ParameterSetName = FilterParameterSet)]
+        public SPObjectStatus? Status { get; set; }
 
         /// <summary>
         /// When overridden in a derived class performs pre-process validation.
         /// </summary>
         protected override void InternalValidate()
         {
+            if (this.Name != null)
+            {
+                this.namePatterns = this.Name
+                    .Select(aName => new WildcardPattern(aName, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant))
+                    .ToArray();
+            }
             if (this.Identity != null)
             {
                 this.DataObject = this.Identity.Read();
@@ -43,8 +70,8 @@
         protected override IEnumerable<ERPConnectServiceApplicationProxy> RetrieveDataObjects()
         {
             IList<ERPConnectServiceApplicationProxy> proxies = new List<ERPConnectServiceApplicationProxy>();
-            // The resolved identity wins. Without one, all proxies of the local service proxy are
-            // listed.
+            // The resolved identity wins. Without one, the proxies of the local service proxy that
+            // pass the Name and Status filters are listed, which is all of them if none is set.
             if (this.DataObject != null)
             {
                 proxies.Add(this.DataObject);
@@ -66,10 +93,27 @@
                 // type in this collection would throw InvalidCastException.
                 foreach (ERPConnectServiceApplicationProxy aProxy in aServiceProxy.ApplicationProxies)
                 {
-                    proxies.Add(aProxy);
+                    if (this.MatchesFilter(aProxy))
+                    {
+                        proxies.Add(aProxy);
+                    }
                 }
             }
             return proxies;
         }
+
+        /// <summary>
+        /// Determines whether a proxy passes the Name and Status filters. A filter that is not set lets every proxy pass.
+        /// </summary>
+        /// <param name="proxy">The proxy to check.</param>
+        /// <returns>true if the proxy is to be listed; otherwise false.</returns>
+        private bool MatchesFilter(ERPConnectServiceApplicationProxy proxy)
+        {
+            if (this.namePatterns != null && !this.namePatterns.Any(aPattern => aPattern.IsMatch(proxy.Name)))
+            {
+                return false;
+            }
+            return !this.Status.HasValue || proxy.Status == this.Status.Value;
+        }
     }
 }
